When a saved notification setting is out of range, opening the notification options tab fails with a bare index exception that names neither the setting nor its value. Every bad setting should show up in the log with its name and value, without changing what the tab does.

OnEnable uses the stored option numbers directly as array indexes: optionPushLab picks an entry of uiToggleGameLabNotify and optionPushExpedition one of uiToggleGameExpeditionNotify. The comment there says the values must be 0 or 1, but nothing reports when they are not. A bad value ends in an index exception that carries no option name and no number. Since the lab group comes first, its failure also hides whatever is wrong with the groups after it.

I want the check to run for all three options before the first toggle is touched. A check beside each assignment would be a smaller step, but it would never reach the expedition or notice value once the lab index throws. I compare against the length of the matching toggle array instead of a fixed 1, so the message follows the array that is really indexed. Clamping the value or falling back to off is tempting, but that would silently alter a user's setting and bury the evidence. So the check only logs, and the exception still follows as it does today.

Take optionPushLab at 2 and optionRemotePush at -1, with two toggles per group. Today the lab line throws and the log holds only that exception. With the check, two errors come first: one says optionPushLab is 2, expected 0 to 1, and the other says the same of optionRemotePush with -1. Then the lab line throws as before. With optionPushLab at 1 the check returns without logging and the second toggle is turned on.

A test should pin down that 0 and 1 log nothing, that -1 and 2 each log one error with the option's name and value, and that two bad options give two errors in one opening of the tab. It should also confirm that the exception still surfaces. I use Debug.LogError because a value outside the range always breaks the tab, so a warning would undersell it.

@@ -53,6 +53,12 @@
 
 	protected override void OnEnable()
 	{
+		// All three values are checked first, because a bad index below throws and would keep the
+		// later groups from being reported.
+		LogInvalidStoredIndex("optionPushLab", GameConfig.instance.nativePlatformOption.optionPushLab, uiToggleGameLabNotify.Length);
+		LogInvalidStoredIndex("optionPushExpedition", GameConfig.instance.nativePlatformOption.optionPushExpedition, uiToggleGameExpeditionNotify.Length);
+		LogInvalidStoredIndex("optionRemotePush", GameConfig.instance.nativePlatformOption.optionRemotePush, uiToggleNoticeNotify.Length);
+
 		// Stored option values are used as array indexes, so they must be 0 or 1; for example,
 		// optionPushLab 1 turns on the second toggle, the one labelled as on.
 		uiToggleGameLabNotify[GameConfig.instance.nativePlatformOption.optionPushLab].value = true;
@@ -108,6 +114,19 @@
 		}
  	}
 	
+	/// <summary>
+	/// Logs an error when a stored option value has no matching toggle. The value is not corrected.
+	/// </summary>
+	private void LogInvalidStoredIndex(string optionName, int storedIndex, int toggleCount)
+	{
+		if (storedIndex >= 0 && storedIndex < toggleCount)
+		{
+			return;
+		}
+
+		Debug.LogError("Notification option " + optionName + " is " + storedIndex + ", expected 0 to " + (toggleCount - 1));
+	}
+
 	private void LocalizeDisplayText()
 	{
 		uiGameNotifyTitle.text = StringTableManager.GetString( UIText.OptionGameNotify );
